The bonus report shows 0.00 both for an employee whose salary voucher gives no bonus and for one the month's voucher does not include at all, for example because no voucher has been made yet. The reader cannot tell which bonuses are settled at zero and which are still outstanding. Make unpaid employees recognisable in the Bonus column, and state below the total how many there are.

FillGrid gives every attendance row a dcBonus that starts at 0 and changes only when a row of dtblSalary has the same employee id. The grid then always prints dcBonus with "0.00". The result of the search, whether a salary row was found at all, is lost at that point. A stored bonus of zero and a missing voucher row both end as 0.00, and since dtblSalary starts empty, a month without a voucher reads as if everyone had been given nothing.

The fix is to remember the match itself. A flag per employee, isPaid, becomes true in the same branch that reads the bonus, and the cell shows either the formatted amount or "Not paid". I prefer this to testing dcBonus for 0, because that would mislabel an employee whose voucher really holds a zero bonus. I also prefer it to one message for a month with no voucher: that would miss an employee left out of a voucher that does exist, while the flag per employee handles both cases in the same way.

Take a month with three employees, where the voucher holds 150 for the first, 0 for the second and nothing for the third. Today the Bonus column reads 150.00, 0.00 and 0.00, with a total of 150.00. With the flag it reads 150.00, 0.00 and Not paid, the total is still 150.00, and a further row "Employees not paid" shows 1. For a month with two attendance rows and no voucher, today's two 0.00 cells become two Not paid cells, the total stays 0.00 and the count is 2.

The total keeps adding dcBonus, which is still 0 for an unmatched employee, so no sum moves. The count row sits inside the same condition as the total and appears only when the count is above zero, so a fully paid month gains no extra row and a month without employees still gets neither separator nor total. It comes after the total and is left in the normal font, because the bold style is meant for the header and the total alone. If an id occurs twice in the salary rows, the last amount still wins and the employee simply counts as paid. The comments that promise 0 for a missing voucher, and two decimals in every bonus cell, become false and have to be reworded.

A test should pin down four months: one with everyone in the voucher, one with a stored zero, one with an employee missing from the voucher, and one with no voucher. It should check the cell texts, the total and whether the count row is present. The grid is probably also what gets exported, so the exported sheet would then carry the words and the extra row too; that suits the purpose, but it still has to be checked that the export accepts text in the Bonus column, though the header and separator already put text there.

@@ -88,16 +88,19 @@
         /// <summary>
         /// The month's attendance (AttendanceBonusMasteranddetailsbydate: 3 working days, 6
         /// employee id, 7 name, 8 present) with the bonus each employee was paid in that month's
-        /// salary voucher (SalaryDetailsOne: 2 employee id, 3 bonus amount), 0 before the voucher.
+        /// salary voucher (SalaryDetailsOne: 2 employee id, 3 bonus amount). An employee without a
+        /// row in the voucher, or any employee before the voucher, is shown as "Not paid" and
+        /// counted below the total.
         /// </summary>
         public void FillGrid()
         {
             FillGridHeader("Employee", "Working Days", "Present", "Bonus");
             DataTable dtbl = new AttendanceBonusMasterSP().AttendanceBonusMasteranddetailsbydate(dtpMonth.Value.ToString("MMM yyyy"));
-            // The table starts empty, so when the month has no attendance or no voucher, the
-            // matching loop finds nothing and every bonus stays 0.
+            // The table starts empty, so when the month has no voucher, the matching loop finds
+            // nothing and every employee is shown as not paid.
             DataTable dtblSalary = new DataTable();
             decimal dcTotal = 0;
+            int inNotPaid = 0;
             if (dtbl.Rows.Count > 0)
             {
                 // The voucher is looked up only when attendance rows exist, using the first day of
@@ -111,6 +114,8 @@
             foreach (DataRow dr in dtbl.Rows)
             {
                 decimal dcBonus = 0;
+                // Set by a matching salary row, so that a stored bonus of 0 still counts as paid.
+                bool isPaid = false;
                 // Every salary row is scanned. If an employee id appears more than once, the bonus
                 // from the last matching row is the one kept.
                 foreach (DataRow drSalary in dtblSalary.Rows)
@@ -118,12 +123,18 @@
                     if (drSalary.ItemArray[2].ToString() == dr.ItemArray[6].ToString())
                     {
                         dcBonus = decimal.Parse(drSalary.ItemArray[3].ToString());
+                        isPaid = true;
                     }
                 }
-                // Present is trimmed with "0.##" (8.50 shows as 8.5), while the bonus always keeps
-                // two decimals (75 shows as 75.00). Working days are shown as stored.
+                if (isPaid == false)
+                {
+                    inNotPaid++;
+                }
+                // Present is trimmed with "0.##" (8.50 shows as 8.5), while a paid bonus always
+                // keeps two decimals (75 shows as 75.00). Working days are shown as stored.
                 dgvBonus.Rows.Add(dr.ItemArray[7].ToString(), dr.ItemArray[3].ToString(),
-                    decimal.Parse(dr.ItemArray[8].ToString()).ToString("0.##"), dcBonus.ToString("0.00"));
+                    decimal.Parse(dr.ItemArray[8].ToString()).ToString("0.##"),
+                    isPaid ? dcBonus.ToString("0.00") : "Not paid");
                 dcTotal += dcBonus;
             }
             // Row 0 is the header, so more than one row means at least one employee. With no
@@ -135,6 +146,11 @@
                 // returns the new row's index, which is used to make only this row bold.
                 int inRow = dgvBonus.Rows.Add("Total", "", "", dcTotal.ToString("0.00"));
                 dgvBonus.Rows[inRow].DefaultCellStyle.Font = new Font(dgvBonus.Font, FontStyle.Bold);
+                // Left out when the voucher covers every employee.
+                if (inNotPaid > 0)
+                {
+                    dgvBonus.Rows.Add("Employees not paid", "", "", inNotPaid.ToString());
+                }
             }
         }
 
